Reading a current-sensor-info element that has no current-sensor-no gives sensor number 0, and writing the object back puts a 0 into the XML that was never there. A missing number should be distinguishable from a real sensor 0, and a number that was never read or assigned should be left out of the output. Code that reads or assigns CurrentSensorNo as an int must keep working.

CurrentSensorNo is an int auto-property mapped to current-sensor-no. When the element is absent, XmlSerializer never calls the setter, so the property keeps the int default of 0. Nothing on the member records that no value arrived, and on the way out an int is always written. The comment above the property admits both halves: always serialized, and absent reads as 0. Together they turn missing data into a plausible sensor number.

Take a current-sensor-info element holding only is-sensor-error. Today CurrentSensorNo is 0 after reading, and serializing the object emits current-sensor-no with 0. With the number held in an int? field, reading still gives 0, but CurrentSensorNoSpecified is false and the element is omitted on writing. If the input does carry current-sensor-no with 0, today's object looks identical to the first one. Afterwards the setter has run, the Specified property is true, and the 0 is written back as it came.

XmlSerializer already has a convention for this: a bool member named after the serialized one plus Specified decides whether the element is written. The header comment says the flags have a Specified property mirroring HasValue, so a getter over the nullable field fits the class. I prefer it to an ordinary settable bool beside the auto-property, because then every caller assigning the number would also have to set the bool, and forgetting it would silently drop the element. Changing the public type to int? is worse: code that reads it as an int would stop compiling, and the serializer by default writes a null int? element as xsi:nil instead of leaving it out.

The public type stays int, and the getter uses GetValueOrDefault, so reading an unset number still returns 0 and does not throw. Any assignment, including 0, counts as present. One difference shows to callers: an object built in code whose number is never assigned used to write 0 and now writes no current-sensor-no at all. That is the intended outcome, but whether any code relies on the implicit 0 still has to be checked. Copying the number from one object to another by plain assignment also marks it as present, so such code should look at CurrentSensorNoSpecified first. The CurrentSensorList array in the program holds these objects by type, and that type does not change. I leave the new property visible in the editor, since it is the only way to tell the two cases apart.

Both comments need to follow: the one on the property becomes false, and the header should say how the number behaves. Tests should round-trip three inputs: no current-sensor-no, one with 0 and one with 3, checking the int, the Specified value and whether the element appears in the output. A fourth should serialize a new object with CurrentSensorNo assigned to 0 and expect the element to be there, which pins down that assignment alone is enough.

@@ -2,7 +2,8 @@
  * Maps one current sensor to XML. Its two flags follow the string-plus-converter form: the XML
  * text lives in an AsString property, and the bool? view recomputes through Optional<bool> on each
  * access, with a Specified property mirroring HasValue. The condition and the reading stay raw
- * strings with no parsing.
+ * strings with no parsing. The sensor number is an int to callers but is held as int?, so that a
+ * missing element is not mistaken for sensor 0 and is not written back as one.
  */
 namespace ValriVik.Api.Cluster.Ses
 {
@@ -14,12 +15,30 @@
     [System.Xml.Serialization.XmlRootAttribute("current-sensor-info")]
     public class CurrentSensorInfo
     {
+        // Null until the number is assigned, either by a caller or by the serializer.
+        private int? currentSensorNo;
+
         /// <summary>
-        /// A plain int, so it is always serialized and an absent element reads back as 0.
+        /// Returns 0 when no number was read or assigned. Check
+        /// <see cref="CurrentSensorNoSpecified"/> to tell that apart from a real sensor 0.
         /// </summary>
         [Description("Current sensor number.")]
         [System.Xml.Serialization.XmlElementAttribute("current-sensor-no")]
-        public int CurrentSensorNo { get; set; }
+        public int CurrentSensorNo
+        {
+            get { return this.currentSensorNo.GetValueOrDefault(); }
+            set { this.currentSensorNo = value; }
+        }
+
+        /// <summary>
+        /// True once the number was read or assigned, even if it is 0. XmlSerializer consults this
+        /// by name and leaves the element out while it is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CurrentSensorNoSpecified
+        {
+            get { return this.currentSensorNo.HasValue; }
+        }
 
         [Description("Will indicate whether the sensor has encountered an error.")]
         [System.Xml.Serialization.XmlElementAttribute("is-sensor-error")]
